When the scratch buffer in the mirrored-y polygon checks cannot be allocated, the process quits with exit code 1 and prints nothing. A maintainer cannot tell which routine failed or whether the vertex count was invalid. The process should say why before it quits.

Both ychk_Left_Right and ychk_naigai ask for a buffer of acnt + 2 doubles. If allocCount is above 536870911 when read as unsigned, the byte count is sent as -1 instead. When Allocate returns null, each routine calls exit(1) straight away and says nothing. One plain exit code comes from two routines and two different causes. A real shortage of memory looks the same as a bad vertex count, and the fixed size of -1 is a request that can never succeed.

I want each routine to write one line to standard error just before exit(1). The line names the routine and, where it helps, the size it asked for. I use Console.Error.WriteLine because System is already imported and no logging facility is in use. Returning an error code to the caller instead would change the results that callers and tests depend on, so the exit stays as it is and only gains a message.

The message is split on allocBytes < 0. That value comes from the overflow branch, or from allocCount * 8 wrapping past int range when allocCount is above 268435455, and it covers negative acnt too, because acnt + 2 below zero also fails the unsigned test. So that message says the vertex count is out of range and does not report a byte count of -1. Otherwise the message gives allocBytes and acnt. Take acnt 4: allocCount is 6 and allocBytes is 48. If Allocate returns null, today the process ends silently. After the change, ychk_naigai first prints "ychk_naigai: cannot allocate 48 bytes for 4 vertices". Take acnt 600000000: allocBytes is -1, and the line becomes "ychk_Left_Right: vertex count 600000000 is out of range".

Nothing else changes. The existing comment about a null result ending the process stays true, and the success path and the values the routines return are untouched. A test that forces Allocate to fail, if the stubs allow it, should check the message for each case on standard error and then the exit.

@@ -301,6 +301,15 @@
         mp = (double*)Allocate((uint)allocBytes);
         if (mp == null)
         {
+            // Say which routine failed before ending, and tell a bad count apart from lack of memory.
+            if (allocBytes < 0)
+            {
+                Console.Error.WriteLine("ychk_Left_Right: vertex count " + acnt + " is out of range");
+            }
+            else
+            {
+                Console.Error.WriteLine("ychk_Left_Right: cannot allocate " + allocBytes + " bytes for " + acnt + " vertices");
+            }
             exit(1);
         }
         // Copies indexes 0 through acnt, one more than the vertex count, so the ring's repeated
@@ -387,6 +396,15 @@
         mp = (double*)Allocate((uint)allocBytes);
         if (mp == null)
         {
+            // Say which routine failed before ending, and tell a bad count apart from lack of memory.
+            if (allocBytes < 0)
+            {
+                Console.Error.WriteLine("ychk_naigai: vertex count " + acnt + " is out of range");
+            }
+            else
+            {
+                Console.Error.WriteLine("ychk_naigai: cannot allocate " + allocBytes + " bytes for " + acnt + " vertices");
+            }
             exit(1);
         }
         for (int cnt = 0; cnt <= acnt; cnt = cnt + 1)
